The installer window's blur and tint only react to changes of the view model's overlay flag. They never reflect the flag's value when a view model is first attached. If the window's DataContext is replaced, the old view model stays subscribed and can still toggle the styling, and the new one starts from whatever classes happen to be present. The overlay styling should always match the view model the window currently shows: right away when one is attached or swapped in, and never driven by a view model that is no longer current.

Today the window subscribes to the view model's PropertyChanged inside OnDataContextChanged, but only in the additive direction. Each time the DataContext changes to a CslInstallerViewModel, another subscription is added. Nothing records which view model was subscribed, so nothing is ever detached when the DataContext changes again. The only unsubscribe happens in OnClosed, and it targets whatever DataContext is at that moment, not the instance that was originally hooked.

The handler itself is purely edge-triggered. It returns unless the property name is ShowOverlay, then adds or removes "blurred" on ContentGrid and "tint" on TintLayer according to the sender's ShowOverlay. Whatever value ShowOverlay has at the moment of attachment is never looked at. The classes only come into line after the first change notification.

Take two concrete inputs. In the first, a view model is attached whose ShowOverlay is already true, which could happen if it is prepared before being shown. Under the present lines ContentGrid has no "blurred" class and TintLayer has no "tint" class until ShowOverlay flips to false and back. Under the new lines both classes are applied as soon as the DataContext is set. In the second, view model A is replaced by view model B while B's overlay is off, and A later raises ShowOverlay = true. Today both handlers are live and the sender check only confirms the type, so A's notification blurs the window even though B is on screen. With the change, A is no longer subscribed, and even a stray notification from it is ignored because it is not the current instance.

The approach I want is to make the window track exactly one view model. A private field holds the instance it is subscribed to. OnDataContextChanged detaches that instance, stores the new DataContext cast with `as` (so a non-matching DataContext yields null), and attaches the new instance. It then applies the new instance's ShowOverlay immediately, treating a missing view model as "no overlay". OnClosed detaches the stored instance and clears the field instead of reading DataContext again. That way the instance it detaches is the one it attached.

The add/remove logic moves into one small method, ApplyOverlayState, that takes the desired overlay state. Both the property-changed handler and the DataContext hook call it, so the class names "blurred" and "tint" appear in one place. Without the method the initial sync would be a second copy of the if/else. I keep the names as literals, as the file does now, because the XAML styles depend on them and there is no reason to touch that contract.

I considered another option the code suggests: read vm.ShowOverlay once in the constructor right after assigning DataContext. That covers only the first attachment. It does nothing for a later replacement, and it leaves the stale subscription in place. Putting the sync in OnDataContextChanged covers every path by which a view model arrives, including the constructor, whose comment already describes that hook as the place where the handler gets attached.

In the handler I keep the property-name filter first, then require the sender to be the stored view model via ReferenceEquals. Detaching in OnDataContextChanged should already make stale notifications impossible. The extra check is cheap, though, and it also protects against a notification raised while the detach is in progress.

There are a few edge cases. When the DataContext becomes null or something other than a CslInstallerViewModel, the field becomes null and the classes are removed. That matches "no overlay". Removing a class that is not present does nothing on Avalonia's Classes, and Classes.Add already ignores a name that is present, so repeated application is harmless without extra checks. OnDataContextChanged runs from the constructor only after InitializeComponent, so ContentGrid and TintLayer exist when ApplyOverlayState first touches them. OnClosing is unaffected: it still decides based on the current DataContext and IsExiting, and it still sets Cancel before the await. The shutdown in OnClosed keeps its position after the unsubscribe.

Besides the code, the header comment should say that the window also syncs the current overlay state when a view model is attached or replaced. The constructor comment should mention that attaching the view model also applies its current overlay state. App.axaml.cs constructs the window with no arguments and assigns it as MainWindow, and that keeps working unchanged, since the constructor and all public members keep their shape.

A test should pin down three things. Setting a DataContext whose ShowOverlay is already true adds "blurred" to ContentGrid and "tint" to TintLayer without any further notification. After the DataContext is swapped to a second view model, toggling ShowOverlay on the first one leaves the classes untouched, while toggling it on the second one still updates them. After the window closes, the stored view model has no remaining handler from the window, so raising ShowOverlay on it changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Hosts the CSL installer view model: toggles blur and tint style classes when its overlay
- * visibility changes, sends close requests through the view model's confirmation unless it is
+ * Hosts the CSL installer view model: keeps blur and tint style classes in line with the current
+ * view model's overlay visibility (on attach, on replacement and on every change), sends close
+ * requests through the view model's confirmation unless it is
  * already exiting, and shuts down the desktop application once the window closes.
  */
 using System;
@@ -13,19 +14,33 @@
 
 public partial class CslInstallerWindow : Window
 {
+    // The single view model whose PropertyChanged currently drives the overlay styling.
+    private CslInstallerViewModel? _subscribedViewModel;
+
     public CslInstallerWindow()
     {
         InitializeComponent();
         // Assigning the DataContext runs OnDataContextChanged, which subscribes the overlay
-        // handler to this view model.
+        // handler to this view model and applies its current overlay state.
         DataContext = new CslInstallerViewModel();
     }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        if (DataContext is CslInstallerViewModel vm)
-            vm.PropertyChanged += OnViewModelPropertyChanged;
+
+        // Drop the previous view model so a replaced one no longer drives the styling.
+        if (_subscribedViewModel is not null)
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        _subscribedViewModel = DataContext as CslInstallerViewModel;
+
+        if (_subscribedViewModel is not null)
+            _subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        // Bring the classes in line with the new view model right away instead of waiting
+        // for its next ShowOverlay change.
+        ApplyOverlayState(_subscribedViewModel?.ShowOverlay ?? false);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -34,11 +49,17 @@
         if (e.PropertyName != nameof(CslInstallerViewModel.ShowOverlay))
             return;
 
-        if (sender is not CslInstallerViewModel vm)
+        // Ignore notifications from any view model that is no longer the current one.
+        if (sender is not CslInstallerViewModel vm || !ReferenceEquals(vm, _subscribedViewModel))
             return;
 
+        ApplyOverlayState(vm.ShowOverlay);
+    }
+
+    private void ApplyOverlayState(bool showOverlay)
+    {
         // Apply or remove a style class to blur the content and tint the overlay layer.
-        if (vm.ShowOverlay)
+        if (showOverlay)
         {
             ContentGrid.Classes.Add("blurred");
             TintLayer.Classes.Add("tint");
@@ -76,8 +97,12 @@
     {
         base.OnClosed(e);
 
-        if (DataContext is CslInstallerViewModel vm)
-            vm.PropertyChanged -= OnViewModelPropertyChanged;
+        // Detach exactly the instance that was subscribed, whatever DataContext is now.
+        if (_subscribedViewModel is not null)
+        {
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _subscribedViewModel = null;
+        }
 
         // Closing this window ends the whole desktop application.
         if (Application.Current?.ApplicationLifetime is
